The activation dashboard can only chart the whole model. Someone looking at a single container has no pie chart of the states inside it, although state counts can already be asked for per container. The collections should offer such a chart, titled with the container's name, and give nothing when the name is empty or no exchangers are found for it. The model-wide chart must stay as it is. Containers that share an exchanger, or that list each other, must work too: today a shared exchanger raises an exception and a loop never ends, where each exchanger should count once.

The base class has one way to draw a pie, the DashboardChart getter. It walks ValidStates, asks StateCount for each state without a container name, and so always covers the whole shared dictionary. StateCount already takes a containerName with an empty default, and its comment says that empty means everything. The contract therefore has room for a narrower count, but nothing here ever turns such a count into a chart.

The slice building sits inside the getter, tied to the single _dashboardChart that the getter reuses. I do not want a second copy of that loop, because the CalcError rule lives in it: that state gets a slice only when its count is above zero, while the others appear even at zero. Two copies of that rule would sooner or later disagree. I move the loop into a private BuildSegments that takes the container name, and DashboardChart passes it an empty string.

That keeps the model-wide chart the same. The empty string is exactly the default that the abstract StateCount declares, so the same question reaches the subclass. The one difference is that the count is read once into a local instead of twice for CalcError. The result is the same as long as StateCount simply counts, which its name and its use here suggest.

The new entry point is GetContainerChart, which takes a container name and returns a UserControl. It creates a fresh PieChart on every call. The alternative the code suggests is to reuse a control as DashboardChart does, but a WPF control can have only one visual parent, and a container chart is likely to be placed in a popup or beside another chart. Handing out the same instance twice would invite an error about an element that is already a child of something else. A new control per request avoids that and needs no extra state on the instance.

The title is SetTitle() followed by a dash and the container name, so two container charts side by side can be told apart and neither looks like the overall one. The tooltip is taken unchanged from SetToolTip(). Adding an abstract member for a container title would give finer wording, but every subclass would then have to implement it before the program compiles again, which is too much for a suffix.

An empty name needs care. If it went straight through, StateCount would read it as the whole dictionary and the caller would get a model-wide pie labelled as if it were a container. I return null for a null or empty name. I also return null when GetSubExchangers finds nothing, which covers unknown names and containers without exchangers. GetPopup already answers an unknown key with null, so a caller of this class has that convention to follow.

Using GetSubExchangers as the gate brings its weakness into the open. In the branch that walks the Contains lists, each exchanger goes in through Dictionary.Add, and the children of a nested container are added the same way afterwards. If an exchanger is reached by two routes, the second Add throws ArgumentException. The present comment in that branch says so itself.

Take a container V1 whose Contains holds E1 and V2, where V2 is a container holding E1 and E2. Under the present lines E1 is added first, then the recursive call for V2 returns E1 and E2, and adding that E1 again throws. Under the new lines E1 is found directly, the walk enters V2, skips E1 because it is already in the result, and adds E2. The result is E1, E2, and a count over it sees two exchangers.

A loop is worse. If V2 also lists V1, the present method calls itself for V2, which calls it for V1, which calls it for V2 again, until the stack overflows and takes the process down. Nothing in the branch remembers where it has been. With the new walk, V1 is already in the visited set when V2 leads back to it, so that step returns at once and the result is still E1 and E2.

I considered only replacing Add with a ContainsKey test in the existing recursion. That would settle the shared exchanger but not the loop, since each recursive call starts with its own empty dictionary and knows nothing of its callers. Passing one result dictionary and one visited set down through a private CollectContained settles both. It also removes the temporary child dictionaries and the merging step.

For containers without repeats the outcome does not change. The walk is still depth first in the order of Contains, nested containers are flattened at the point where they occur, container entries themselves are left out, and names missing from the dictionary are skipped. A missing top-level name still yields an empty set, because the helper checks for it before reading the entry. The signature of GetSubExchangers stays as it is, which matters because OperationalRiskCollection iterates over its result. For data with shared exchangers, that loop now receives a set where it used to get an exception.

One thing rests on the subclasses. GetContainerChart trusts StateCount to restrict itself to the same members that GetSubExchangers returns. OperationalRiskCollection has an override with a container parameter, and it probably does that, but each subclass still has to be checked, since one that ignored the parameter would draw model-wide numbers under a container title. I write the expectation into the comment on the abstract StateCount, and the comment on SetTitle says that a container name may follow the title.

The remaining comments need to follow. The text at the top lists the members that read the dictionary without a null check, and the new method belongs there because it reaches the dictionary through GetSubExchangers. That text should also say that container charts are new controls each time, unlike the reused dashboard chart. The note on ValidStates now has to mention both charts, and the one on the simulator setting should say that an unsupported value leaves no container charts either.

Tests should use a small subclass with fixed states and a StateCount that counts over GetSubExchangers. They should pin the V1 and V2 case to E1, E2 in that order, the loop to a finished result, and an empty or unknown name to null. For a container with two exchangers in OK and none in CalcError, the chart should hold an OK slice of 2 and no CalcError slice, and its title should end with the container name. One more check should read DashboardChart before and after a container chart is requested and confirm that it is still the same control with its own title.

@@ -2,10 +2,12 @@
  * Base for dashboard collections that chart exchanger activation states as a pie chart, colour
  * exchangers for highlighting and build a popup per exchanger. All instances share one static
  * exchanger dictionary and simulator setting; the dictionary must be assigned through Exchangers
- * before Colors, GetPopup or GetSubExchangers run, because they read it without a null check.
+ * before Colors, GetPopup, GetContainerChart or GetSubExchangers run, because they read it without
+ * a null check.
  * Subclasses supply the valid states, counts, labels, colours, title, tooltip and popups, and the
  * base calls them again on every read of DashboardChart or Colors. Each read rebuilds the data but
- * reuses a single PieChart and a single colour list per instance.
+ * reuses a single PieChart and a single colour list per instance. GetContainerChart charts the
+ * exchangers of one container and creates a new PieChart on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         public static IDictionary<string, IEDRActivatedExchanger> Exchangers { set { _exchangers = value; } }
         /// <summary>
         /// Picks the matching rule in GetSubExchangers and defaults to Lanrovex; any other
-        /// simulator value gives empty sub-exchanger sets.
+        /// simulator value gives empty sub-exchanger sets, and so no container charts.
         /// </summary>
         public static Simulator simulator = Simulator.Lanrovex;
 
@@ -60,20 +62,8 @@
         {
             get
             {
-                var segments = new ObservableCollection<PieSegment>();
-                foreach (var state in ValidStates)
-                {
-                    // CalcError gets a slice only when at least one exchanger has an error, so a
-                    // model with no errors shows no empty error segment; the other states appear
-                    // even at zero.
-                    if (state == ActivationState.CalcError && StateCount(state) == 0)
-                        continue;
-                    var pieSegment = new PieSegment();
-                    pieSegment.Color = StateColor(state);
-                    pieSegment.Label = StateName(state);
-                    pieSegment.Value = StateCount(state);
-                    segments.Add(pieSegment);
-                }
+                // The empty name takes in the whole shared dictionary.
+                var segments = BuildSegments("");
                 // The chart, title and tooltip are created on the first read only; later reads
                 // just assign a new segment collection.
                 if (_dashboardChart == null)
@@ -86,6 +76,31 @@
                 return _dashboardChart;
             }
         }
+
+        /// <summary>
+        /// One segment per valid state, counted over the named container, or over the whole
+        /// shared dictionary when the name is empty.
+        /// </summary>
+        private ObservableCollection<PieSegment> BuildSegments(string containerName)
+        {
+            var segments = new ObservableCollection<PieSegment>();
+            foreach (var state in ValidStates)
+            {
+                int count = StateCount(state, containerName);
+                // CalcError gets a slice only when at least one exchanger has an error, so a
+                // chart with no errors shows no empty error segment; the other states appear
+                // even at zero.
+                if (state == ActivationState.CalcError && count == 0)
+                    continue;
+                var pieSegment = new PieSegment();
+                pieSegment.Color = StateColor(state);
+                pieSegment.Label = StateName(state);
+                pieSegment.Value = count;
+                segments.Add(pieSegment);
+            }
+            return segments;
+        }
+
         public static string containerLabel;
 
         protected IUnityContainer Container { get; private set; }
@@ -105,47 +120,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Charts the activation states inside one container. An empty name, or a name for which
+        /// no exchangers are found, gives null. Every call creates its own control, so charts can
+        /// be shown in several places at once.
+        /// </summary>
+        public UserControl GetContainerChart(string containerName)
+        {
+            // StateCount reads an empty name as the whole dictionary, which is not a container.
+            if (string.IsNullOrEmpty(containerName) || GetSubExchangers(containerName).Count == 0)
+                return null;
+            var chart = new PieChart();
+            chart.Title = SetTitle() + " - " + containerName;
+            chart.ToolTip = SetToolTip();
+            chart.DataSource = BuildSegments(containerName);
+            return chart;
+        }
+
         #region protected
         /// <summary>
         /// Hysys walks the Contains lists recursively, flattening nested containers and dropping
         /// the container entries themselves. LanroVex matches the ContainerName and the containers
-        /// nested in it ("B1.H2"), so "B1" does not match "B10".
+        /// nested in it ("B1.H2"), so "B1" does not match "B10". Each exchanger is returned once,
+        /// even when several Contains lists lead to it.
         /// </summary>
         internal IDictionary<string, IEDRActivatedExchanger> GetSubExchangers(string containerName)
         {
             IDictionary<string, IEDRActivatedExchanger> localExchangers = new Dictionary<string, IEDRActivatedExchanger>();
             if (simulator == Simulator.Hysys)
             {
-                // A container name missing from the dictionary returns an empty set instead of
-                // throwing.
-                if (!_exchangers.ContainsKey(containerName))
-                    return localExchangers;
-                var parentContainer = _exchangers[containerName];
-                foreach (var item in parentContainer.Contains)
-                {
-                    IDictionary<string, IEDRActivatedExchanger> childContainers = new Dictionary<string, IEDRActivatedExchanger>();
-                    // Names listed in Contains that are not in the dictionary are skipped.
-                    if (_exchangers.ContainsKey(item))
-                    {
-                        if (_exchangers[item].IsContainer)
-                        {
-                            childContainers = GetSubExchangers(item);
-                        }
-                        else
-                        {
-                            // Dictionary.Add throws ArgumentException if the same exchanger is
-                            // reached twice, for example listed directly and again through a
-                            // nested container.
-                            localExchangers.Add(item, _exchangers[item]);
-                        }
-                        if (childContainers.Count > 0)
-                            foreach (var childExchanger in childContainers)
-                            {
-                                localExchangers.Add(childExchanger);
-                            }
-                    }
-                }
-
+                CollectContained(containerName, new HashSet<string>(), localExchangers);
             }
             else if (simulator == Simulator.Lanrovex)
             {
@@ -159,13 +163,38 @@
             }
             return localExchangers;
         }
+
+        /// <summary>
+        /// Adds the exchangers below a container to found, depth first in the order of the
+        /// Contains lists. The visited set ends the walk when containers list each other.
+        /// </summary>
+        private static void CollectContained(string containerName, HashSet<string> visited, IDictionary<string, IEDRActivatedExchanger> found)
+        {
+            // A container name missing from the dictionary adds nothing instead of throwing.
+            if (!_exchangers.ContainsKey(containerName) || !visited.Add(containerName))
+                return;
+            foreach (var item in _exchangers[containerName].Contains)
+            {
+                // Names listed in Contains that are not in the dictionary are skipped.
+                if (!_exchangers.ContainsKey(item))
+                    continue;
+                if (_exchangers[item].IsContainer)
+                    CollectContained(item, visited, found);
+                else if (!found.ContainsKey(item))
+                    found.Add(item, _exchangers[item]);
+            }
+        }
         #endregion
         #region abstract
+        /// <summary>
+        /// GetContainerChart appends the container name to this title.
+        /// </summary>
         internal abstract string SetTitle();
         internal abstract string SetToolTip();
         /// <summary>
-        /// An empty containerName means the whole shared dictionary; DashboardChart always uses
-        /// that default.
+        /// An empty containerName means the whole shared dictionary, which is what DashboardChart
+        /// asks for. GetContainerChart passes a container name and expects only the exchangers
+        /// that GetSubExchangers returns for it to be counted.
         /// </summary>
         internal abstract int StateCount(ActivationState state, string containerName = "");
         internal abstract System.Windows.Media.Color StateColor(ActivationState state);
@@ -173,7 +202,7 @@
         internal abstract System.Windows.Media.Color HighlightColor(string name, IEDRActivatedExchanger exch);
         /// <summary>
         /// The array order sets the order of the pie segments and of the StateCount calls that
-        /// DashboardChart makes.
+        /// DashboardChart and GetContainerChart make.
         /// </summary>
         internal abstract ActivationState[] ValidStates { get; }
         private IDictionary<string, System.Windows.Media.Color> _colors;
